The measurement readout misreports several ordinary values. A negative reading, such as a minimum voltage below zero or a cursor delta taken right to left, is shown as "0.000" plus the unit. NaN also shows as zero, and infinity produces nonsense. Values sitting exactly on a decade come out as "1000m" or "1000k". Readings beyond the giga range lose their formatting. A very long span in time mode throws instead of displaying.

The readout should keep the sign and show "-" for undefined values. Every reading should get a sensible prefix with four significant digits. Negative time spans should read naturally, with one leading minus.

The display turns a double into text in one of two ways. SetValueNone takes Math.Log10 of the value and walks an if/else chain to pick G, M, k, m, µ, n or p. It divides the value by the matching power of ten, subtracts that exponent from pow, and formats with "F" + (3 - (int)pow). SetValueTime breaks the value into days, hours, minutes and seconds with TimeSpan.FromSeconds. SetValue picks between them from the stored mode. In Time mode it only uses the time form when value > 60.

The first real problem is the sign. Math.Log10 of a negative number is NaN, and every comparison against NaN is false. The chain falls through "!(pow > 0)" into the innermost else, which sets value and pow to zero. So -5 V prints "0.000V". The program builds displays titled "ChB Min Voltage" and "Cursor Delta", and both can hold negative values, so the readout quietly lies about data that matters. A NaN input goes down the same path and also prints "0.000", which suggests a real zero.

Positive infinity goes the other way. It passes "pow > 9", stays infinite after the division, and then reaches the (int)pow cast. That cast has no meaningful result for an infinite double, so the format string is built from garbage. SetValueTime already guards against this case and prints "-". I want SetValueNone to do the same, so both modes show an undefined reading in the same way.

The second problem is the boundaries. The chain uses strict ">" on the way up and "!(pow > 0)" on the way down. An exact power of ten therefore lands in the wrong bucket. A value of 1 has pow 0, fails "pow > 0", passes "pow > -3", is multiplied up to 1000 with pow 3 and prints "1000m". A value of 10^6 with pow 6 fails "pow > 6", becomes kilo and prints "1000k". Cursor readings hit round numbers often, so this is visible.

The third problem is the top end. Nothing sits above G. A value of 10^13 becomes 10000 with pow 4, and the precision works out to 3 - 4 = -1. "F-1" is not a valid fixed-point specifier, so the text is probably not a readable number at all.

I could patch each branch: add a sign, flip ">" to ">=", and add a tera branch. But the chain already repeats the same three statements seven times with only the exponent and symbol changing, and that repetition is where the boundary inconsistency came from. Instead I replace the chain with two parallel static arrays, PrefixExponents (12 down to -12 in steps of three) and PrefixSymbols (T down to p, with "" at exponent 0). A short loop then takes the first exponent that does not exceed pow. One comparison rule now covers every decade, so each boundary belongs to the larger prefix. I use two arrays rather than an array of tuples so the code does not depend on a newer language version than the rest of the file needs.

The sign is handled outside the scaling. I keep "-" in a separate string when value < 0 and work on Math.Abs(value). Negative zero compares as not less than zero, so it prints without a minus. Anything whose pow falls below the last exponent, -12, takes the zero branch. That branch sets magnitude and pow to 0 and also clears the sign, so a tiny negative noise value prints "0.000" rather than "-0.000". Zero itself gives a Log10 of negative infinity and lands there, as it does today.

The precision becomes Math.Max(0, 3 - (int)pow). After scaling, pow lies in [0, 3) for everything up to the tera range, so the old four-significant-digit rule is unchanged there. Above 1000T the clamp keeps the format at F0 instead of producing a negative precision. After the loop pow is never negative, so the int cast truncates the way floor would.

Two worked cases show the difference. For -0.0042 the current code takes Log10 of a negative, gets NaN and prints "0.000" plus the unit. The new code keeps "-", takes pow -2.38 from 0.0042, stops at the -3 entry, scales to 4.2 with pow 0.62 and prints "-4.200m" plus the unit. For 1 the current code prints "1000m". The new code stops at the exponent 0 entry with an empty prefix and prints "1.000". Ordinary cases keep their text: 12345 still becomes "12.35k" and 0.0042 still becomes "4.200m". For 10^13, the new code stops at the T entry and prints "10.00T".

Time mode needs matching work. SetValue compares value > 60, so every negative span goes to SetValueNone, which today means "0.000s". I change the test to Math.Abs(value) > 60. A span of -90 s then reads as a time. A span of -45 s goes to the prefixed form and prints "-45.00s". NaN still fails the test and goes to SetValueNone, which now prints "-". Infinity passes and hits the existing "-" guard in SetValueTime.

SetValueTime is public and gets negatives directly as well. TimeSpan.FromSeconds on a negative value makes every component negative, which would read "-1h -2m -5s". I pull the sign out the same way, build the parts from Math.Abs(value), and put one "-" in front of the finished text. So -3725 gives "-1h 2m 5s". The rule that skips zero parts and the rule that drops seconds once there are days stay as they are.

TimeSpan.FromSeconds also throws an OverflowException when the seconds go past what TimeSpan can hold, a little over 9.22e11. A time-mode display fed a huge or badly computed value would take the exception instead of showing something. I add a constant of 9e11 seconds, safely under that limit, and send larger magnitudes to SetValueNone. 10^12 seconds then reads "1.000Ts" instead of throwing. That is still a number, which is more honest than a crash. The header comment and the comments in SetValue and SetValueNone describe the old thresholds and the zero fallback, so they need updating to match.

Callers keep the same public surface: the constructor, SetValue, SetValueTime, SetValueNone, SetSize and SetColor. A display built with MeasurementMode.None for "1/dX" in Hz, or a Time-mode display for a cursor position, needs no change. The differences a caller would notice are the ones this work is meant to bring: signs appear, undefined values show "-", exact decades move to the larger prefix, tera appears, and huge time spans no longer throw.

A test should pin down several cases. -5 should read "-5.000" plus the unit. 1 should read "1.000" and 1000 "1.000k". 0.0042 should still read "4.200m" and 12345 "12.35k". 0 and -1e-13 should read "0.000". NaN and both infinities should read "-". 10^13 should read "10.00T", and 5e16 should read "50000T", which shows the clamp at work. In Time mode, -90 should read "-1m 30s" and -45 should read "-45.00s". 90061 should still read "1d 1h 1m", and 1e12 should fall back to the prefixed form without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled numeric reading whose value is either scaled with an SI prefix and followed by
- * the unit string, or, in Time mode, written as days, hours, minutes and seconds once it passes
- * 60. The constructor stores the unit and mode before calling SetValue(0), so the value text is
- * filled in from the start. SetValue picks the formatter from the stored mode on every update.
+ * the unit string, or, in Time mode, written as days, hours, minutes and seconds once its
+ * magnitude passes 60. Negative readings keep a single leading minus in both forms, and NaN or
+ * infinite readings show "-". The constructor stores the unit and mode before calling
+ * SetValue(0), so the value text is filled in from the start. SetValue picks the formatter from
+ * the stored mode on every update.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
 
 		private string _unit;
 		private MeasurementMode _mode;
+
+		// Decade exponents and their SI prefixes, largest first. A magnitude is scaled by the first
+		// exponent that does not exceed its power of ten; below the last one it is shown as zero.
+		private static readonly int[] PrefixExponents = { 12, 9, 6, 3, 0, -3, -6, -9, -12 };
+		private static readonly string[] PrefixSymbols = { "T", "G", "M", "k", "", "m", "µ", "n", "p" };
+
+		// Just under the longest span TimeSpan can hold (about 9.22e11 seconds); longer spans are
+		// shown in the prefixed number form instead.
+		private const double MaxTimeSeconds = 9e11;
 
 		public MeasurementDisplay(string title, string unit, MeasurementMode mode = MeasurementMode.None)
 		{
@@ -52,9 +63,9 @@
 					SetValueNone(value);
 					break;
 				case MeasurementMode.Time:
-					// Values of 60 or less use the prefixed number form, e.g. 45 becomes "45.00"
-					// plus the unit.
-					if (value > 60)
+					// Magnitudes of 60 or less use the prefixed number form, e.g. -45 becomes
+					// "-45.00" plus the unit.
+					if (Math.Abs(value) > 60)
 					{
 						SetValueTime(value);
 					}
@@ -74,8 +85,17 @@
 				return;
 			}
 
+			if (Math.Abs(value) > MaxTimeSeconds)
+			{
+				SetValueNone(value);
+				return;
+			}
+
+			// Negative spans keep one leading sign and positive parts, so -3725 seconds gives
+			// "-1h 2m 5s".
+			string sign = value < 0 ? "-" : "";
 			// Zero parts are skipped, e.g. 3725 seconds gives "1h 2m 5s".
-			TimeSpan t = TimeSpan.FromSeconds(value);
+			TimeSpan t = TimeSpan.FromSeconds(Math.Abs(value));
 			string text = "";
 			if (t.Days != 0)
 				text += t.Days + "d";
@@ -96,77 +116,47 @@
 				text += t.Seconds + "s";
 			}
 
-			Value.Text = text;
+			Value.Text = sign + text;
 		}
 
 		public void SetValueNone(double value)
 		{
 			// Worked cases: 12345 gives pow 4.09, which is scaled to 12.345 with "k" and formatted
-			// F2 as "12.35k". 0.0042 gives pow -2.38, which is scaled to 4.2 with "m" and
-			// formatted F3 as "4.200m". Zero gives negative infinity and ends in the last branch.
-			double pow = Math.Log10(value);
+			// F2 as "12.35k". -0.0042 gives pow -2.38 for its magnitude, which is scaled to 4.2
+			// with "m" and formatted F3 as "-4.200m". A value of 1 stays "1.000" rather than
+			// "1000m". Zero gives negative infinity and ends in the zero branch.
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+			{
+				Value.Text = "-";
+				return;
+			}
+
+			string sign = value < 0 ? "-" : "";
+			double magnitude = Math.Abs(value);
+			double pow = Math.Log10(magnitude);
 			string prefix = "";
-			if (pow > 9)
+			if (pow < PrefixExponents[PrefixExponents.Length - 1])
 			{
-				//Giga
-				value = value / Math.Pow(10, 9);
-				pow -= 9;
-				prefix = "G";
+				//Zero - less than 10^-12, shown without prefix or sign
+				magnitude = 0;
+				// Leaving pow at 0 formats the result as "0.000" plus the unit.
+				pow = 0;
+				sign = "";
 			}
-			else if (pow > 6)
+			else
 			{
-				//Mega
-				value = value / Math.Pow(10, 6);
-				pow -= 6;
-				prefix = "M";
+				// The first exponent not above pow picks the prefix, so each decade boundary
+				// belongs to the larger prefix: 1000 is "1.000k" and 0.001 is "1.000m".
+				int i = 0;
+				while (pow < PrefixExponents[i])
+					i++;
+				magnitude = magnitude / Math.Pow(10, PrefixExponents[i]);
+				pow -= PrefixExponents[i];
+				prefix = PrefixSymbols[i];
 			}
-			else if (pow > 3)
-			{
-				//Kilo
-				value = value / Math.Pow(10, 3);
-				pow -= 3;
-				prefix = "k";
-			}
-			else if (!(pow > 0)) //Can display zero, prefix is "" in that case
-			{
-				if (pow > -3)
-				{
-					//milli
-					value = value / Math.Pow(10, -3);
-					pow -= -3;
-					prefix = "m";
-				}
-				else if (pow > -6)
-				{
-					//micro
-					value = value / Math.Pow(10, -6);
-					pow -= -6;
-					prefix = "µ";
-				}
-				else if (pow > -9)
-				{
-					//Nano
-					value = value / Math.Pow(10, -9);
-					pow -= -9;
-					prefix = "n";
-				}
-				else if (pow > -12)
-				{
-					//Pico
-					value = value / Math.Pow(10, -12);
-					pow -= -12;
-					prefix = "p";
-				}
-				else
-				{
-					//Zero - already less than 10^-12
-					value = 0;
-					// Leaving pow at 0 formats the result as "0.000" plus the unit.
-					pow = 0;
-				}
-			}
-			//Always 3 digits for all units
-			Value.Text = value.ToString("F" + (3 - (int)pow)) + prefix + _unit;
+			//Always 3 digits after the leading one; beyond the largest prefix no decimals are left
+			int decimals = Math.Max(0, 3 - (int)pow);
+			Value.Text = sign + magnitude.ToString("F" + decimals) + prefix + _unit;
 		}
 	}
 }
